Anyone who shares a smoothness result today sends everything the record holds: the graphics encoder, the display's exact model and software versions, the panel's physical size and the link speed. There is no way to contribute the measurement while keeping some of that private, so a cautious person can only decline altogether. Let each of those details be held back on its own, and make it possible to tell which of them a given contribution holds, so the choice can be offered sensibly. Sharing without holding anything back must send exactly what it sends now, in the same format.

Of takes the finished result, the setup and the computer details and copies them straight into the contribution. The encoder goes in as the last argument of ComputerPart. ModelFamily, ModelIdentifier, SystemVersion and AppVersion go from the display into DisplayPart, the panel goes through Panel, and LinkMegabits lands in LinkMbps. The only input is the shared record itself, so the method has no means of learning that a contributor would rather not send one of these.

The gap is therefore one of expression, not of wrong output. What gets measured is the point of a contribution; the encoder name, the receiver's exact model and the physical size of its panel are context that helps to interpret it. Someone uneasy about the context has to give up the measurement as well, which is a poor trade for both sides.

The format already leaves room for this. The type's own summary says that several nested fields are null when the source has no value, and a missing panel already gives a null Panel. A detail that is held back can use the same null. Nothing new has to appear in the output, and Schema can stay at 1.

That matters because this record is registered with the source-generated JSON context, which holds metadata for all five nested parts. A new property saying what was held back would probably turn up in the JSON, and whatever receives it may not expect that. So I keep the choice out of the record's data: it is a parameter while building and a method afterwards, and neither is a property.

The cost is that a reader of the contribution cannot distinguish a detail that was unknown from one that was refused. I think that is the right outcome, since announcing a refusal gives away a little more than silence does. I state it in the type's summary so that nobody later reads meaning into a null.

For the choice itself I want a flags enum, not a row of booleans. Five boolean arguments at a call are easy to swap without noticing, while a combined value can be stored in a setting or passed along as one thing. OptionalDetails has Graphics, DisplayModel, DisplayVersions, PanelSize and LinkSpeed, plus None and All. DisplayModel covers both the family and the identifier, because holding back one and sending the other would defeat the purpose. DisplayVersions likewise pairs the receiver's system and app versions.

I draw the line at fields that are context and can be null. The computer's Model and SystemVersion stay, as does the display's Kind, since a contribution without them says little about what was measured. The two latency figures are nullable as well, but a null there says that no latency was measured, so letting a contributor blank them would distort the measurement itself.

The panel needs more care than the others. Dropping the whole PanelPart would be the shortest route, but the pixel size and refresh rate bear directly on smoothness, and it is the physical size that is the extra. Panel already has the right mechanism: when the size is not usable, its local size is null and both millimetre fields follow. I give it a second argument, keepSize, and put that in front of the existing usability test, so a withheld size takes the same path as an unusable one.

An alternative is to build the full contribution and then blank fields in a copy. It would work, but a complete contribution would exist first, and a caller could queue or send that one by mistake. Deciding inside Of means a withheld value never enters the record at all. The test sits in a small local function, Keeps, which checks one flag against withheld, so each argument reads as a plain conditional.

I add an overload instead of giving the existing method an optional parameter. The one-argument Of stays with its present signature and passes OptionalDetails.None, so a call with one argument, or a use of it as a method group, still compiles. With None every Keeps call is true, each conditional picks the same source expression as today, and Panel applies only the usability test it applies now.

The second half of the request is knowing what there is to hold back. If the display reports no versions, offering to withhold them is noise. Carried looks at the built contribution and returns the flags whose fields hold something. A pair counts as soon as either of its fields is present, and the panel size counts when either millimetre field is present. Because it reads the contribution and not the source, it reflects what would really be sent: a panel whose size is not usable does not report PanelSize. An empty string does count, since it is not null and is sent as it stands.

Take a record with encoder "E1", a link speed of 1000, a model family and identifier, both receiver versions, and a panel with a usable size of 300 by 200 millimetres. Today Graphics is "E1", LinkMbps is 1000 and the millimetre fields are 300 and 200, whatever the contributor would prefer. Of with that record alone gives the same afterwards, and Carried on it returns All. Of with Graphics | PanelSize gives a null Graphics and two null millimetre fields, while the panel's Width, Height and RefreshRate and the 1000 remain; Carried then returns DisplayModel, DisplayVersions and LinkSpeed.

Now take a display with no panel and no versions, a computer with no encoder, and a link speed of 1000. Withholding PanelSize changes nothing there, as Panel is never called and the part is null in any case. Carried returns LinkSpeed, plus DisplayModel if the family or identifier is present. Withholding a detail that is absent is harmless, so callers need not consult Carried first.

Tests should pin down that Of with one argument and Of with None give equal records, and that each single flag clears its own fields and no others, with the panel's pixel size and refresh rate surviving PanelSize. They should also check that Carried after All is None, and that a display with only one of its two versions still reports DisplayVersions. I would also serialise a contribution with everything held back and check that it has the same property names as a full one apart from the nulls, since how nulls are written depends on the JSON context's options and still has to be checked. Whatever lets people make the choice is separate work that this only makes possible.

@@ -4,7 +4,8 @@
  * computer details from the shared record. It turns enums into tokens through EnumToken.Of and
  * copies numbers across as plain values. Panel and Millimetres drop panel sizes that are unusable
  * or out of range, and Kind reduces the display device to one of three words. The nested records
- * hold no logic and only shape the output.
+ * hold no logic and only shape the output. OptionalDetails names what a contributor may hold back:
+ * Of leaves those fields null, and Carried tells which of the details a contribution holds.
  */
 using System;
 using ObdaRix.Domain;
@@ -13,7 +14,8 @@
 
 /// <summary>
 /// Of always sets Schema to 1. Shortfall and several nested fields are null when the source has no
-/// value for them.
+/// value for them. The fields covered by OptionalDetails are also null when the contributor holds
+/// them back, and nothing in the contribution tells the two cases apart.
 /// </summary>
 internal sealed record SmoothnessSharePayload(
     int Schema,
@@ -31,9 +33,15 @@
     string? Shortfall)
 {
     /// <summary>
-    /// Builds the contribution from a record.
-    /// </summary>
-    public static SmoothnessSharePayload Of(SharedSmoothnessResult shared)
+    /// Builds the contribution from a record, holding nothing back.
+    /// </summary>
+    public static SmoothnessSharePayload Of(SharedSmoothnessResult shared) =>
+        Of(shared, OptionalDetails.None);
+
+    /// <summary>
+    /// Builds the contribution from a record, without the details the contributor holds back.
+    /// </summary>
+    public static SmoothnessSharePayload Of(SharedSmoothnessResult shared, OptionalDetails withheld)
     {
         // The finished result deconstructs into its id, the measured result and the setup used,
         // and each of the three feeds different parts below.
@@ -41,6 +49,9 @@
         var stream = result.Stream;
         var measurement = result.Measurement;
         var display = setup.Display;
+
+        // A detail held back is sent as null, just like one the source has no value for.
+        bool Keeps(OptionalDetails detail) => (withheld & detail) == OptionalDetails.None;
 
         // Platform is always windows here. AppBuild is formatted with the invariant culture, so
         // the build number reads the same under any locale. When latency is absent, both latency
@@ -53,17 +64,22 @@
             Platform: "windows",
             AppVersion: shared.Computer.AppVersion,
             AppBuild: shared.Computer.AppBuild.ToString(System.Globalization.CultureInfo.InvariantCulture),
-            Computer: new ComputerPart(shared.Computer.Model, shared.Computer.SystemVersion, setup.Encoder),
+            Computer: new ComputerPart(
+                Model: shared.Computer.Model,
+                SystemVersion: shared.Computer.SystemVersion,
+                Graphics: Keeps(OptionalDetails.Graphics) ? setup.Encoder : null),
             Display: new DisplayPart(
                 Kind: Kind(display.Device),
-                ModelFamily: display.ModelFamily,
-                Model: display.ModelIdentifier,
-                SystemVersion: display.SystemVersion,
-                AppVersion: display.AppVersion,
-                Panel: display.Panel is null ? null : Panel(display.Panel)),
+                ModelFamily: Keeps(OptionalDetails.DisplayModel) ? display.ModelFamily : null,
+                Model: Keeps(OptionalDetails.DisplayModel) ? display.ModelIdentifier : null,
+                SystemVersion: Keeps(OptionalDetails.DisplayVersions) ? display.SystemVersion : null,
+                AppVersion: Keeps(OptionalDetails.DisplayVersions) ? display.AppVersion : null,
+                Panel: display.Panel is null
+                    ? null
+                    : Panel(display.Panel, Keeps(OptionalDetails.PanelSize))),
             Stream: new StreamPart(
                 Link: EnumToken.Of(stream.Link),
-                LinkMbps: shared.LinkMegabits,
+                LinkMbps: Keeps(OptionalDetails.LinkSpeed) ? shared.LinkMegabits : null,
                 Quality: EnumToken.Of(stream.Level),
                 Codec: EnumToken.Of(stream.Codec),
                 TileLayer: setup.Layered,
@@ -83,13 +99,15 @@
     }
 
     /// <summary>
-    /// The panel, with sizes that are not usable left out.
-    /// </summary>
-    static PanelPart Panel(DisplayPanel panel)
-    {
-        // Only a size flagged usable is kept; otherwise both millimetre fields become null, while
-        // the pixel size and refresh rate are always sent.
-        PhysicalSize? size = panel.PhysicalSize is { IsUsable: true } measured ? measured : null;
+    /// The panel, with sizes that are held back or not usable left out.
+    /// </summary>
+    static PanelPart Panel(DisplayPanel panel, bool keepSize)
+    {
+        // Only a size flagged usable and not held back is kept; otherwise both millimetre fields
+        // become null, while the pixel size and refresh rate are always sent.
+        PhysicalSize? size = keepSize && panel.PhysicalSize is { IsUsable: true } measured
+            ? measured
+            : null;
         return new PanelPart(
             Width: panel.NativePixelSize.Width,
             Height: panel.NativePixelSize.Height,
@@ -123,6 +141,26 @@
         DisplayDevice.IPhone => "iphone",
         _ => "mac",
     };
+
+    /// <summary>
+    /// The optional details this contribution holds. A detail made of two fields counts as soon as
+    /// one of them has a value.
+    /// </summary>
+    public OptionalDetails Carried()
+    {
+        var carried = OptionalDetails.None;
+        if (Computer.Graphics is not null)
+            carried |= OptionalDetails.Graphics;
+        if (Display.ModelFamily is not null || Display.Model is not null)
+            carried |= OptionalDetails.DisplayModel;
+        if (Display.SystemVersion is not null || Display.AppVersion is not null)
+            carried |= OptionalDetails.DisplayVersions;
+        if (Display.Panel?.WidthMillimetres is not null || Display.Panel?.HeightMillimetres is not null)
+            carried |= OptionalDetails.PanelSize;
+        if (Stream.LinkMbps is not null)
+            carried |= OptionalDetails.LinkSpeed;
+        return carried;
+    }
 
     /// <summary>
     /// The machine's make and Windows release.
@@ -176,4 +214,47 @@
         double? LatencyMedianMs,
         double? LatencyP95Ms,
         bool MeasuredOnDisplay);
+
+    /// <summary>
+    /// The details a contributor may hold back. Each covers only fields that can be null anyway,
+    /// so a contribution without them keeps its shape. This is never sent itself.
+    /// </summary>
+    [Flags]
+    internal enum OptionalDetails
+    {
+        /// <summary>
+        /// No detail at all.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The computer's graphics encoder.
+        /// </summary>
+        Graphics = 1 << 0,
+
+        /// <summary>
+        /// The receiver's model family and exact model. Its kind is always sent.
+        /// </summary>
+        DisplayModel = 1 << 1,
+
+        /// <summary>
+        /// The receiver's system and app versions.
+        /// </summary>
+        DisplayVersions = 1 << 2,
+
+        /// <summary>
+        /// The panel's size in millimetres. Its pixel size and refresh rate are not covered.
+        /// </summary>
+        PanelSize = 1 << 3,
+
+        /// <summary>
+        /// The speed of the link, but not its type.
+        /// </summary>
+        LinkSpeed = 1 << 4,
+
+        /// <summary>
+        /// Every detail above.
+        /// </summary>
+        All = Graphics | DisplayModel | DisplayVersions | PanelSize | LinkSpeed,
+    }
 }
